The rule that a null entry in the name list marks an unused index is written out twice, once when the tables are initialized and once when the keys are listed. It should live in one place so the two cannot drift apart, with results and exceptions unchanged.

Initialize walks the incoming name list by index, skips null entries and adds each remaining name with its index to a new dictionary. GetKeys walks ms_nameList in the same way, with the same null check, and collects the indexes. Both loops answer one question: which indexes carry a name. If one copy later changes its idea of a gap, for instance to treat an empty string as unused, the keys handed out would no longer match the names that can be looked up.

I want a single private helper that takes a name list and returns its named indexes in ascending order. GetKeys then passes ms_nameList to it, and Initialize turns the result into the dictionary with ToDictionary, keyed by the name at each index. Having GetKeys return the dictionary's values would be shorter, but it would tie the order of the keys to dictionary enumeration, whereas walking the list makes the order explicit. Having Initialize call GetKeys itself would not work either, since that reads the installed list and the new one must not be installed until the dictionary is built.

Take the list "NONE", null, "ON". Today Initialize maps NONE to 0 and ON to 2, and GetKeys afterwards returns 0 and 2. With the helper, the indexes are 0 and 2, the dictionary holds the same two pairs, inserted in the same order, and GetKeys returns the same array. For "OFF", "OFF" the present Add throws ArgumentException on the second entry; ToDictionary throws the same type, still before ms_nameList or ms_nameDictionary is assigned, so the old tables survive. The summary on Initialize names Add as the source of that exception, so it has to name ToDictionary instead.

Both public signatures stay as they are, so the protocol code that calls Initialize with a loaded list is unaffected. A test should pin down the list with a gap, the duplicate name leaving the earlier keys in place, and an empty list giving no keys.

@@ -51,17 +51,12 @@
 		#region static メソッド
 		#region static メソッド - MTableIndexSetup前の初期化用関数 -
 		/// <summary>
-		/// Each index becomes a value. Null entries are skipped, and a duplicate name throws in Add
-		/// before the old tables are replaced.
+		/// Each index becomes a value. Null entries are skipped, and a duplicate name throws in
+		/// ToDictionary before the old tables are replaced.
 		/// </summary>
 		public static void Initialize( string[] nameList )
 		{
-			var dic = new System.Collections.Generic.Dictionary<string,int>();
-			for( int i=0; i<nameList.Length; ++i )
-			{
-				if( nameList[i] == null ) { continue; }
-				dic.Add( nameList[i], i );
-			}
+			var dic = GetNamedIndexes( nameList ).ToDictionary( i => nameList[i] );
 			ms_nameList = nameList;
 			ms_nameDictionary = dic;
 			// Rebuilt from the dictionary, so it holds the ENUM_MAX entry too, in the dictionary's
@@ -75,10 +70,18 @@
 		/// </summary>
 		public static int[] GetKeys()
 		{
+			return GetNamedIndexes( ms_nameList );
+		}
+
+		/// <summary>
+		/// The indexes that carry a name, in ascending order. A null entry marks an unused index.
+		/// </summary>
+		private static int[] GetNamedIndexes( string[] nameList )
+		{
 			var list = new System.Collections.Generic.List<int>();
-			for( int i=0; i<ms_nameList.Length; ++i )
-			{
-				if( ms_nameList[i] == null ) { continue; }
+			for( int i=0; i<nameList.Length; ++i )
+			{
+				if( nameList[i] == null ) { continue; }
 				list.Add( i );
 			}
 			return list.ToArray();
